The skullguard patrols exactly 1 unit either side of wherever it is spawned, without regard to the ground it stands on. If it spawns near the end of a platform, or next to a step or wall, it walks off the edge and keeps moving level in mid-air, or pushes into the wall, until it reaches the end of its range. That looks broken. The enemy should optionally sense the ground and walls ahead and turn back early when its path ends. Enemies set up without this option should keep exactly today's behaviour.

Today the patrol is purely numeric. On every enable, `posMinX` and `posMaxX` are set to the spawn x minus and plus 1. In `FixedUpdate` the enemy turns only when `rb.position.x` is past one of those bounds while still moving outward. Every step it then sets `rb.velocity` to `movement * facingX` horizontally and 0 vertically. Nothing in the class looks at the level. The forced zero vertical velocity also means the enemy never falls: past the end of its floor it simply hovers and carries on.

Take a spawn at x = 5, so the bounds are 4 and 6, on a platform that ends at x = 5.5. The enemy walks right until x reaches 6, which leaves it half a unit past the edge and floating. Only then does it turn. The same happens with a wall: the body pushes against the obstacle and may stall short of the bound, never reaching the turn condition.

The fix I want is sensing, not different bounds. The pooler and the callers already rely on the bounds. The object pooler shifts `posMaxX` and `posMinX` by a distance, so those two fields have to keep their names and their meaning. Clamping the bounds to the platform once on enable is one alternative. It would have to measure the platform, would be wrong for moving or uneven ground, and would interfere with that shifting. A per-step check ahead of the enemy is simpler. It works wherever the enemy happens to be, and it leaves the bounds exactly as they are, as an outer limit.

The sensing has to be opt-in. Pool and the tutorial scene both build the enemy with `AddComponent` and set only `speed` and `freezeByColl`. So a new `LayerMask groundLayer` field starts empty. With an empty mask every raycast would miss, and a naive "no ground ahead means turn" rule would flip the enemy every physics step. For that reason the check returns false outright when `groundLayer.value` is 0. An enemy with no mask set behaves as it does today.

Once a mask is set, the check does three things, using only `Physics2D.Raycast`, which is part of UnityEngine and already imported. First it casts from `rb.position` in the facing direction for `wallCheckDistance`; a hit means a wall, so the enemy turns. Second it casts straight down for `ledgeCheckDepth`. If nothing is under the enemy right now, there is no floor to judge a ledge against, so the check reports clear. Without that guard, an enemy spawned in the air, or on a floor that is not in the mask, would find "no ground ahead" in both directions and jitter every step. Third it casts down from a point `ledgeCheckAhead` in front. A miss there means the floor ends just ahead, so the enemy turns.

I give the three distances defaults of 0.3, 0.3 and 0.6. They are public so they can be tuned per prefab. The down rays start at `rb.position`, which is probably the sprite's pivot. If that pivot sits higher above the feet than `ledgeCheckDepth`, the floor is never reached and ledge sensing stays inert. That fails safely, but it needs checking when the mask is first set on the real prefab. The mask should also not include the enemy's own layer. A ray starting inside its own collider could otherwise report itself as ground or wall.

Turning now happens from three triggers, and the rotation code is already written out twice in `OnEnable` and twice in `FixedUpdate`. I move it into one `ApplyFacing` method. It keeps the same quaternions: all zeros when facing −1, and (0, 180, 0, 0) when facing 1. A `TurnAround` method flips `facingX` and calls it. At the minimum bound the enemy still goes from −1 to 1 and gets the 180 rotation. At the maximum bound it goes from 1 to −1 and gets the zero rotation, exactly as now.

In `FixedUpdate` the two bound checks become an `if` followed by an `else if`, and the edge check is a final `else if`. Today the second bound check can only fire after the first one if `posMinX` is at least `posMaxX`. That cannot happen, since the bounds are x − 1 and x + 1 and the pooler shifts both by the same amount. So the chain changes nothing for the bounds. It also guarantees at most one turn per step, so a bound turn and an edge turn never cancel each other out. The freeze branch, the velocity line and the left-edge despawn stay as they are.

Back to the example with the mask set to the platform's layer. Walking right from 5, the forward ray point is x + 0.3. It leaves the platform once x passes 5.2, so the enemy turns at about 5.2 instead of 6 and never leaves the floor. On the left the bound at 4 lies inside the platform, which starts at 3.5 in this example, so it turns at 4 exactly as before. With the mask left empty, the same spawn still runs to 6 and floats, unchanged.

Some edge cases remain. A platform narrower than the probe spacing can make the enemy turn back and forth every step. That is still better than walking into the air. Spawning facing a ledge makes it turn on the first physics step, which is fine. The freeze path returns before any sensing, so a frozen enemy casts no rays. I also update the comment at the top of the class to describe the optional early turns, and I add a short comment on the new fields.

A test should pin down three cases with a flat collider on a known layer. First, with `groundLayer` empty, the enemy still reverses only at spawn x ± 1. Second, with the mask set and the floor ending inside the range, it reverses before its x passes the floor edge and its y never changes. Third, a wall collider inside the range makes it reverse before contact, and an enemy placed above empty space patrols its full range without jittering.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled ground enemy that patrols 1 unit each side of the x where it was enabled. It
  * starts in a random direction at 50–100% of its speed and turns around at each end of the range.
+ * When a ground layer is set, it also turns early before a wall or the end of its floor, so it
+ * never walks off a ledge that lies inside its range.
  * Freezing stops its movement and untags it, and it despawns after passing the left screen edge.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     // Patrol from a certain point to another
     public float posMinX;
     public float posMaxX;
+    // Optional edge sensing. While groundLayer is empty the enemy turns only at the patrol bounds;
+    // once set, it also turns before a wall or a drop inside those bounds.
+    public LayerMask groundLayer;
+    public float wallCheckDistance = 0.3f;
+    public float ledgeCheckAhead = 0.3f;
+    public float ledgeCheckDepth = 0.6f;
     private Transform myTransform;
     private Rigidbody2D rb;
     private Animator anim;
@@ -47,14 +55,7 @@
         facingX = Random.Range(0, 2) * 2 - 1;
         // The speed is rolled once per enable, so each patrol runs at a steady random pace.
         movement = speed * Random.Range(0.5f, 1f);
-        if (facingX == -1)
-        {
-            myTransform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-        }
-        else if (facingX == 1)
-        {
-            myTransform.rotation = new Quaternion(0f, 180f, 0f, 0f);
-        }
+        ApplyFacing();
         if (freezeByColl.frozen)
         {
             anim.enabled = true;
@@ -80,13 +81,17 @@
         // not flip every step while beyond the bound.
         if (rb.position.x <= posMinX && facingX == -1)
         {
-            facingX = facingX * -1;
-            myTransform.rotation = new Quaternion(0f, 180f, 0f, 0f);
+            TurnAround();
         }
-        if (rb.position.x >= posMaxX && facingX == 1)
+        else if (rb.position.x >= posMaxX && facingX == 1)
         {
-            facingX = facingX * -1;
-            myTransform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+            TurnAround();
+        }
+        // Inside the bounds, a wall or a missing floor ahead also turns the enemy, so a range that
+        // hangs over a ledge or runs into a wall is cut short instead of crossed.
+        else if (BlockedAhead())
+        {
+            TurnAround();
         }
         // Sets the velocity every step, with no vertical part.
         rb.velocity = new Vector2(movement * facingX, 0f);
@@ -96,4 +101,46 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Reverses the facing direction and matches the rotation to it.
+    private void TurnAround()
+    {
+        facingX = facingX * -1;
+        ApplyFacing();
+    }
+
+    // Facing left keeps the default rotation; facing right flips it around the y axis.
+    private void ApplyFacing()
+    {
+        if (facingX == -1)
+        {
+            myTransform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+        }
+        else if (facingX == 1)
+        {
+            myTransform.rotation = new Quaternion(0f, 180f, 0f, 0f);
+        }
+    }
+
+    // True when a wall is within wallCheckDistance ahead, or when the enemy stands on ground but
+    // finds none ledgeCheckAhead in front of it. Sensing is off while groundLayer is empty.
+    private bool BlockedAhead()
+    {
+        if (groundLayer.value == 0)
+        {
+            return false;
+        }
+        Vector2 origin = rb.position;
+        Vector2 ahead = new Vector2(facingX, 0f);
+        if (Physics2D.Raycast(origin, ahead, wallCheckDistance, groundLayer).collider != null)
+        {
+            return true;
+        }
+        // With no floor under it right now there is no ledge to judge, so it keeps walking.
+        if (Physics2D.Raycast(origin, Vector2.down, ledgeCheckDepth, groundLayer).collider == null)
+        {
+            return false;
+        }
+        return Physics2D.Raycast(origin + ahead * ledgeCheckAhead, Vector2.down, ledgeCheckDepth, groundLayer).collider == null;
+    }
 }
